Looking up a Wasabi region from an S3 endpoint only works when the host is exactly a region's own host. S3 addresses are also commonly written with the bucket name in front of the host, and such an address finds no region today, nor is there a way to get the bucket name out of it or to produce one for a given region and bucket. Callers should be able to ask for all three. The existing lookup must keep answering exactly as it does now, and a bucket name that cannot stand in a host must be refused.

The endpoint lookup rejects any scheme but http and https, then walks the regions and compares theEndpoint.Host with the host of each region's own endpoint using Equals. That is a whole-string comparison, so a host with anything in front of it matches nothing. An address that carries its bucket name in the host is a perfectly good S3 address, yet as far as this class is concerned it belongs to no region.

Take https with the host s3.us-west-1.wasabisys.com: the comparison succeeds and us-west-1 comes back. Put the label photos and a dot in front of that same host and Equals fails for every region, so the answer is null. With the new option switched on, the second address also gives us-west-1, and asking that region for the bucket name gives "photos". The region's suffix, a dot plus its host, is 27 characters, the full host is 33, and the first 6 are what remains.

The tempting shortcut is to loosen the existing comparison for everybody. I don't want that, because the code that works with targets tests this lookup against null to decide on a branch, so a wider match would silently reroute addresses that take another branch today. I therefore keep the one-argument lookup and have it call a two-argument overload with allowBucketHost set to false. The added half of the condition is then always false, and the scheme check and the Equals comparison apply as before. Callers who want the wider match have to say so.

For the match itself I let the region answer through GetBucketName, which returns null unless the host is longer than the suffix and ends with it. The lookup only needs to know whether that is non-null, so recognising an address and reading its bucket cannot drift apart. The leading dot in the suffix matters: without it, a host whose last label before the region part merely ends in the same letters would count as a match. I use an ordinal comparison, since host names should not depend on the culture of the machine, and Uri already gives the host in lower case.

Bucket names may contain dots, so I must not split at the first one. Cutting the known suffix from the end returns "my.photos" whole. The region's own host yields null from GetBucketName, because it does not end with a dot followed by itself, but the lookup still finds it through the first half of the condition. With allowBucketHost true, both styles of address are therefore accepted, and other schemes still give null.

Producing an address is the opposite direction, and plain concatenation is not safe enough there. A name such as "a/b" would end the host at "a" and push the rest into the path, giving a Uri that points somewhere else entirely. Instead of writing out naming rules, GetS3BucketEndpoint reads the name back with GetBucketName and throws an ArgumentException if it differs. That also refuses "Photos", which Uri would turn into "photos", a different name. Some malformed names fail earlier, inside the Uri constructor, with its own exception; I leave that alone, as no wrong address gets out either way.

The new addresses use https, in line with GetS3Endpoint. One point still has to be checked: a bucket name with dots probably does not fit a wildcard certificate on the server, so callers may prefer the plain endpoint for those. That is a choice for the caller, and the class should still be able to read such addresses.

Tests should pin down that the one-argument lookup still gives null for a bucket-style host, and that the wider one finds each region both with and without a bucket in front. They should also cover a dotted name surviving the round trip, GetBucketName giving null for the region's own host and for another region's bucket address, an ftp address giving null with the option on, and "a/b" and "Photos" being refused.

@@ -3,7 +3,8 @@
  * region name or endpoint host. The four instances are created once as static fields and returned
  * by the properties, so lookups hand back the same objects. AllRegions builds a new list on every
  * call, in the order us-east-1, us-east-2, us-west-1, eu-central-1, which is also the search
- * order.
+ * order. On request the endpoint lookup also accepts a host with a bucket name in front of it, and
+ * a region can read that bucket name back or build such an endpoint itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,23 @@
         /// a URI with host s3.us-west-1.wasabisys.com finds us-west-1 whatever its port or path.
         /// </summary>
         public static WasabiRegion GetWasabiRegionWithS3Endpoint(Uri theEndpoint) {
+            return GetWasabiRegionWithS3Endpoint(theEndpoint, false);
+        }
+
+        /// <summary>
+        /// With allowBucketHost set, a host that has a bucket name in front of a region's host finds
+        /// that region too; without it, only the region's own host does. Any scheme other than http
+        /// or https gives null in both cases.
+        /// </summary>
+        public static WasabiRegion GetWasabiRegionWithS3Endpoint(Uri theEndpoint, bool allowBucketHost) {
             if (!theEndpoint.Scheme.Equals("https")
                 && !theEndpoint.Scheme.Equals("http")) {
                 return null;
             }
             foreach (WasabiRegion region in AllRegions) {
                 Uri endpoint = region.GetS3Endpoint();
-                if (theEndpoint.Host.Equals(endpoint.Host)) {
+                if (theEndpoint.Host.Equals(endpoint.Host)
+                    || (allowBucketHost && region.GetBucketName(theEndpoint) != null)) {
                     return region;
                 }
             }
@@ -98,6 +109,32 @@
             return new Uri("https://" + this.s3Hostname);
         }
 
+        /// <summary>
+        /// Puts the bucket name in front of this region's host, always with https. A name that would
+        /// not come back unchanged from GetBucketName, such as "a/b" or "Photos", is refused.
+        /// </summary>
+        public Uri GetS3BucketEndpoint(string theBucketName) {
+            Uri endpoint = new Uri("https://" + theBucketName + "." + this.s3Hostname);
+            if (!theBucketName.Equals(this.GetBucketName(endpoint))) {
+                throw new ArgumentException("Bucket name cannot be used in a host: " + theBucketName);
+            }
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Gives the bucket name in front of this region's host, dots included, so "my.photos" comes
+        /// back whole. The region's own host and any host outside this region give null.
+        /// </summary>
+        public string GetBucketName(Uri theEndpoint) {
+            string host = theEndpoint.Host;
+            string suffix = "." + this.s3Hostname;
+            if (host.Length <= suffix.Length
+                || !host.EndsWith(suffix, StringComparison.Ordinal)) {
+                return null;
+            }
+            return host.Substring(0, host.Length - suffix.Length);
+        }
+
         public override string ToString() {
             return this.displayName;
         }
